The HTTP end-to-end test replaces launcher.json beside the test assembly and never puts it back. After the test, that file points at a closed local port and at a game folder that no longer exists. Any later test, or a manual run from the build output, reads this stale config. The test should restore the previous file when it finishes, or remove it if there was none before.

StartDownloadsOverHttpThenFindsNothingToDo passes the full path of launcher.json under LauncherConfig.BaseDirectory to Write. Path.Combine returns an absolute second argument unchanged, so the write lands beside the test assembly rather than under _dir. Dispose only closes _listener and deletes _dir, so nothing undoes that write. Take a run where the server got port 50123. Afterwards launcher.json holds a ManifestUrls entry of http://127.0.0.1:50123/manifest.json and a GameDirectory of launcher-tests-<guid>/game, and both of those are gone once Dispose runs. The next Program.Main that reads that directory finds no server and no game folder. If the build ships a real launcher.json, that file has been destroyed.

The cleanup belongs in Dispose, because xUnit calls it even when an assertion fails. A try/finally inside the test would also work, but each future test that drives Program.Main would have to repeat it. Instead I move the config write into a helper that writes the config where Program.Main reads it. On its first call in a test instance, the helper remembers the path and either the original bytes or the fact that the file was absent. It uses bytes rather than text so the restored file is identical, encoding and all. Dispose then writes the bytes back, or deletes the file when there was none. It does this before deleting _dir, after the listener is closed.

The two Start calls in the same test must not overwrite the backup with the test's own config. That is why the helper only captures state while _configPath is still null, and later calls just rewrite the file. The test still writes the same JSON from Json(Config(...)) to the same location, so both Start assertions see exactly what they see now. A test that never calls the helper leaves _configPath null, and Dispose touches nothing, so the other tests are unaffected. Program.Main reads the file only at start, and Dispose runs after both Start calls, so restoring it cannot race with the runs.

The comment above the write says the test "overwrites" the file. That stays true, but it no longer tells the whole story, so I reword it to say Dispose puts the previous file back. The helper gets its own summary in the file's style.

I considered asserting inside the test that the file is restored, but the restore happens in Dispose after the test body ends, so no assertion there could observe it. The test's existing checks on the console output and on sub/b.txt stay exactly as they are. With the change, a run from a clean output folder leaves no launcher.json behind. A run over an existing launcher.json leaves it byte-for-byte as before.

@@ -29,6 +29,10 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "launcher-tests-" + Guid.NewGuid().ToString("N"));
         private readonly string _game;
         private HttpListener _listener;
+        // The launcher.json this test replaced and its former bytes, null when it did not exist;
+        // _configPath stays null when no test touched the file.
+        private string _configPath;
+        private byte[] _configBackup;
 
         public GameUpdaterTests()
         {
@@ -39,6 +43,11 @@
         public void Dispose()
         {
             if (_listener != null) _listener.Close();
+            if (_configPath != null)
+            {
+                if (_configBackup != null) File.WriteAllBytes(_configPath, _configBackup);
+                else File.Delete(_configPath);
+            }
             Directory.Delete(_dir, true);
         }
 
@@ -137,12 +146,27 @@
             // server reads files on every request, so late writes are still served.
             Write("server/manifest.json", Json(Manifest(url + "files/", Entry("sub/b.txt", "B"))));
             // This overwrites launcher.json beside the test assembly, the same file that
-            // Program.Main reads.
-            Write(Path.Combine(LauncherConfig.BaseDirectory, "launcher.json"), Json(Config(url + "manifest.json")));
+            // Program.Main reads; Dispose puts the previous file back.
+            ReplaceLauncherConfig(Config(url + "manifest.json"));
             Assert.Equal("Checking files 1/1|Downloading sub/b.txt|The game is up to date.", await Start());
             Assert.Equal("B", File.ReadAllText(Path.Combine(_game, "sub", "b.txt")));
             // The second run finds the file matching its hash, so nothing is downloaded.
             Assert.Equal("Checking files 1/1|The game is up to date.", await Start());
+        }
+
+        /// <summary>
+        /// Writes the config where Program.Main reads it. The first call remembers the file it
+        /// replaces, or that there was none, so Dispose can restore it for later tests and runs.
+        /// </summary>
+        private void ReplaceLauncherConfig(LauncherConfig config)
+        {
+            var path = Path.Combine(LauncherConfig.BaseDirectory, "launcher.json");
+            if (_configPath == null)
+            {
+                _configBackup = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                _configPath = path;
+            }
+            File.WriteAllText(path, Json(config));
         }
 
         /// <summary>
